A vehicle's first spawn can start with less health than later spawns. If the pool calls ResetMe before Start has run, health is filled from the base maximum. Start then raises that maximum by the weapon level, so the bar starts short of full. Every spawn should start at the full upgraded health.

Start reads CurrentMainWeaponUpgrade, sets Detucted and adds CurrentBullet to DestroyMeAfterBullets. ResetMe copies DestroyMeAfterBullets into bulletshits. The pool calls go.GetComponent<EnemyVehicle>().ResetMe(-2.14f, 15), which is probably done right after the object is created or reactivated. The lazy lookups in ResetMe for playui, the image, the sprite renderer and the collider exist for exactly that case, when ResetMe runs before Start. The health maximum has no such handling. On a first spawn, bulletshits gets the un-upgraded value, and Start raises the maximum a frame later. Only spawns after the first pick up the right value.

Take a saved upgrade of 4, so CurrentBullet is 3, Detucted is 2 and the maximum ends up at 13. Today the first spawn gets bulletshits 10. Its first hit shows a fill of 8/13, about 0.62, and it dies after five regular bullets. Once the upgrade is applied before health is filled, that spawn starts at 13. The first hit shows 11/13, and it takes seven bullets, which matches what the Start comment already promises.

I could move Start's body into Awake, but the PlayUi lookup there may run before that object exists. I could also recompute the upgrade in every ResetMe, but then the maximum would grow on each reuse. Instead I move the weapon-upgrade part into a method guarded by a flag and call it from both Start and ResetMe. Whichever runs first applies the level exactly once, and the other call does nothing. The lookups stay in Start as they are. The doc comment on DestroyMeAfterBullets says Start adds the level, so I update it to say the level is added once, before health is first filled.

Nothing else moves. Detucted is still set before any hit can arrive, because ResetMe now sets it too. The tier table and the missing-key behaviour are unchanged. A key of 0 still gives -1 and a maximum of 9. A test should spawn through ResetMe before Start and check three things. Health and fill should start at the upgraded maximum. The maximum should not grow on a second ResetMe. Start should not add the level again afterwards.

@@ -21,7 +21,8 @@
 
     private Image VehicleLifefillimage;
     /// <summary>
-    /// Maximum health: Start adds the weapon level to it, and every hit divides the remaining
+    /// Maximum health: the weapon level is added to it once, by Start or by the first ResetMe,
+    /// whichever runs first, and every hit divides the remaining
     /// health by it to set the bar's fill.
     /// </summary>
     public float DestroyMeAfterBullets = 10.0f;
@@ -77,6 +78,22 @@
         VehicleLifefillimage = GetComponentInChildren<Image>();
         StartingPosition = this.transform.position;
         rb = GetComponent<Rigidbody2D>();
+        ApplyWeaponUpgrade();
+    }
+    /// <summary>
+    /// Set once the weapon upgrade has been applied, so that Start and ResetMe can both call
+    /// ApplyWeaponUpgrade without adding the level to DestroyMeAfterBullets twice.
+    /// </summary>
+    bool weaponUpgradeApplied = false;
+    void ApplyWeaponUpgrade()
+    {
+        // The pool may call ResetMe before Start runs, so the upgrade is applied by whichever
+        // comes first.
+        if (weaponUpgradeApplied)
+        {
+            return;
+        }
+        weaponUpgradeApplied = true;
         // GetInt returns 0 for a missing key, giving -1 here. Levels map in groups of three: 1
         // deals 1; 2, 5 and 8 deal 1.5; 3, 6 and 9 deal 2; 4, 7 and 10 deal 2.5. Any other value
         // leaves Detucted at 0.
@@ -229,6 +246,8 @@
         // The health bar stays hidden until the first hit and starts full.
         VehicleLifefillimage.enabled = false;
         VehicleLifefillimage.fillAmount = 1;
+        // Health must be filled from the upgraded maximum, even on a first spawn before Start.
+        ApplyWeaponUpgrade();
         bulletshits = DestroyMeAfterBullets;
         // A new trip: the bottom-of-screen check in Update may fire again.
         isOffScrceen = false;
